When a download's file name is already taken, the free name we derive from it damages the name. "backup.tar.gz" becomes "backup.tar (1).gz", "report (1).pdf" becomes "report (1) (1).pdf", and "Dr. Strange" becomes "Dr (1). Strange". Typing a new name without an extension in the save dialog also drops the file's type.

Derived names should keep the whole extension at the end and carry on an existing counter, while a year such as "(1999)" stays part of the name. A name typed without an extension should get the taken file's extension, so downloads stay recognisable and open correctly.

The numbering method takes the path apart with Path.GetFileNameWithoutExtension and Path.GetExtension, then puts " (" + i + ")" between the two pieces, always starting with i at 1. That is right for "report.pdf". It goes wrong whenever the text after the last dot is not exactly the extension, or when the name already ends in a counter.

Take "backup.tar.gz" as taken. The present lines get "backup.tar" as the name and ".gz" as the extension, so the first candidate is "backup.tar (1).gz". Many tools look for ".tar.gz" as a unit, and a person sorting the folder does too. With the new lines the name is "backup" and the extension ".tar.gz", so the first candidate is "backup (1).tar.gz".

Take "report (1).pdf" as the second example. Today the name piece is "report (1)" and the loop starts at 1, which gives "report (1) (1).pdf". Downloading from that name again only stacks more counters. The new lines recognise the trailing counter, strip it, and start the loop at 2, so the first candidate is "report (2).pdf", and if that is taken, "report (3).pdf".

Two smaller cases have the same cause. "Dr. Strange" has no extension, but Path.GetExtension returns ". Strange", which yields "Dr (1). Strange". And ".htaccess" is all extension to the Path class, so its name piece is empty and the candidate is " (1).htaccess", with a leading space. I treat both as names without an extension, which gives "Dr. Strange (1)" and ".htaccess (1)".

For the two-part extensions I want a short explicit list rather than a general rule. Taking everything from the first dot would turn "setup.1.2.exe" into "setup" plus ".1.2.exe", which is just as wrong in the other direction. The tar family is where the two parts truly belong together, and a table suits a class that already maps content types to extensions in one. The comparison ignores case, and the extension is cut from the file name itself, so "Backup.TAR.GZ" keeps its capitals.

The rule for no extension is deliberately narrow: a space somewhere after the last dot, or nothing in front of the only dot. I considered accepting only letters and digits, but that would call "main.c++" a name without an extension and number it "main.c++ (1)", which is worse than today. A name such as "setup-1.2" still counts ".2" as its extension, as it does now; nothing in the text tells a version apart from a numbered volume.

The counter needs a limit. If any number in brackets were counted on, "Concert (1999).mp3" would become "Concert (2000).mp3", which claims to be something else. I therefore accept at most three digits and no leading zero, so "(1999)" and "(007)" stay in the name and get their own " (1)". There also has to be a non-space character before the counter, so a name that is nothing but a counter is not emptied. The price is that a film called "Something (300).mp4" is counted on to 301, which I accept.

The loop itself has no upper bound and I leave it so. Counting on from 999 tries 1000 next, which works. Only if a file that already carries 1000 is itself used as the start does a second counter appear, since four digits are read as part of the name. That is harmless, because the candidate is still checked with IsQualifierAvailable before it is returned.

One change in result deserves naming: starting from "report (5).pdf", the method answers with 6 or higher, even if "report (2).pdf" happens to be free. I prefer that to searching again from 1, because the newer copy then sorts after the one it was derived from. The comment on the generating method has to say so, since it now describes only the plain "name (1).ext" sequence.

The save dialog has a related gap. It is prepared with a title, a folder and the taken file's name, but no default extension. If the user replaces "backup.tar.gz" with "archive", the dialog has nothing to add, and the chosen path is a file without a type. Setting DefaultExt from the same split means "archive" comes back as "archive.tar.gz", and "summary" typed over "report.pdf" comes back as "summary.pdf".

I would rather set DefaultExt than append the extension to the chosen path after the dialog closes. The dialog asks before replacing an existing file by default, and it can ask about the right file only if it knows the final name. Appending afterwards could turn a harmless "summary" into an existing "summary.pdf" without any question. DefaultExt accepts the leading dot and drops it, and an empty value means no default, so names without an extension need no special branch. The split happens before the delegate runs, and the delegate only captures the result.

The dialog still opens at the taken file's own name. Its comment says that the same path means overwrite, and proposing a numbered name instead would make overwriting harder than it is now. What does change is that the user can no longer easily save under a bare name when the taken file has an extension. I think that is the right default for a downloaded file, and the comment should mention it. How the platform treats a typed extension it does not know is probably its own matter, and worth a try by hand.

Callers need nothing new. The disk file system constructs this manager without arguments, and that still compiles, as no public signature changes. The splitting and the counter recognition become private helpers, because the dialog needs the first and the numbering needs both. The numbering keeps its local names, so the line that assembles each candidate stays as it is.

A test should create empty files in a temporary folder and check the returned paths: "backup.tar.gz" to "backup (1).tar.gz", "report (1).pdf" to "report (2).pdf", and to "report (3).pdf" when 2 exists as well. It should pin that "Concert (1999).mp3" becomes "Concert (1999) (1).mp3", that "Dr. Strange" and ".htaccess" take the counter at the end, and that plain "report.pdf" still gives "report (1).pdf". The dialog needs a person, so I would check by hand that a bare name receives the extension and that the overwrite question names the completed file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DWLManager.Core.Runtime;
 using DWLManager.Startup.Resources;
@@ -10,6 +11,12 @@
     /// Qualifier manager of the disk file system; qualifiers are full file paths.
     /// </summary>
     public sealed class DiskQualifierManager : IQualifierManager {
+        /// <summary>
+        /// The counter at the end of a numbered name, "name (1)", without leading zeros. It has at
+        /// most three digits, so that a year such as "name (1999)" is kept as part of the name.
+        /// </summary>
+        private static readonly Regex counterPattern = new Regex(@"^(?<name>.*\S) \((?<counter>[1-9][0-9]{0,2})\)$");
+
         /// <summary>
         /// File extensions for content types (without parameters), used to name generated files.
         /// </summary>
@@ -32,6 +39,19 @@
         };
 
         /// <summary>
+        /// Extensions of two parts that belong together; a counter is never put between them.
+        /// </summary>
+        private static readonly string[] compoundExtensions = {
+            ".tar.gz",
+            ".tar.bz2",
+            ".tar.xz",
+            ".tar.z",
+            ".tar.lz",
+            ".tar.lzma",
+            ".tar.zst"
+        };
+
+        /// <summary>
         /// Returns the path of the name in the folder. A name that is an http, https or ftp URL
         /// is reduced to its last path segment, decoded and without the query. Characters that
         /// are not allowed in file names become '_'.
@@ -53,7 +73,9 @@
         /// <summary>
         /// For an existing folder, returns the first free "download" name in it, with an
         /// extension from the content type. Otherwise returns the first free numbered variant of
-        /// the file, "name (1).ext", "name (2).ext" and so on.
+        /// the file, "name (1).ext", "name (2).ext" and so on. A counter that the name already
+        /// has is continued, so "name (1).ext" leads to "name (2).ext", and an extension of two
+        /// parts stays whole, as in "name (1).tar.gz".
         /// </summary>
         public string GenerateQualifier(string folderOrQualifier, string contentType) {
             if (Directory.Exists(folderOrQualifier)) {
@@ -74,6 +96,7 @@
         /// <summary>
         /// Shows a save dialog on the UI thread, starting at the taken file. The same path means
         /// overwrite, another path is returned in <paramref name="newQualifier"/>, cancel fails.
+        /// A name typed without an extension gets the extension of the taken file.
         /// Without an open form nothing is shown and the result is Failed.
         /// </summary>
         public VirtualFileChooseResult ChooseQualifier(string qualifier, string displayName, out string newQualifier) {
@@ -82,6 +105,10 @@
                 return VirtualFileChooseResult.Failed;
 
             Form owner = Application.OpenForms[0];
+            string name;
+            string extension;
+            SplitName(Path.GetFileName(qualifier), out name, out extension);
+
             string chosen = null;
             owner.SafeExecute(delegate {
                 using (SaveFileDialog dialog = new SaveFileDialog()) {
@@ -89,6 +116,8 @@
                     dialog.Title = StringTable.GetString("FileExists.Title", displayName);
                     dialog.InitialDirectory = Path.GetDirectoryName(qualifier);
                     dialog.FileName = Path.GetFileName(qualifier);
+                    // Set here and not added later, so that the overwrite prompt sees the final name.
+                    dialog.DefaultExt = extension;
                     if (dialog.ShowDialog(owner) == DialogResult.OK)
                         chosen = dialog.FileName;
                 }
@@ -119,11 +148,49 @@
             return extensions.TryGetValue(contentType.Split(';')[0].Trim(), out extension) ? extension : string.Empty;
         }
 
+        /// <summary>
+        /// Splits a file name into the part that takes the counter and the whole extension. A name
+        /// with nothing before its only dot, or with a space after its last dot, has no extension.
+        /// </summary>
+        private static void SplitName(string fileName, out string name, out string extension) {
+            foreach (string compound in compoundExtensions) {
+                if (fileName.Length > compound.Length && fileName.EndsWith(compound, StringComparison.OrdinalIgnoreCase)) {
+                    name = fileName.Substring(0, fileName.Length - compound.Length);
+                    extension = fileName.Substring(name.Length);
+                    return;
+                }
+            }
+
+            name = Path.GetFileNameWithoutExtension(fileName);
+            extension = Path.GetExtension(fileName);
+            if (name.Length == 0 || extension.IndexOf(' ') >= 0) {
+                name = fileName;
+                extension = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the counter from the end of the name and returns it, or returns 0 and leaves
+        /// the name as it is when it has none.
+        /// </summary>
+        private static int SplitCounter(ref string name) {
+            Match match = counterPattern.Match(name);
+            if (!match.Success)
+                return 0;
+
+            name = match.Groups["name"].Value;
+            return int.Parse(match.Groups["counter"].Value);
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant, counting on from the counter in the name.
+        /// </summary>
         private string NumberedQualifier(string qualifier) {
             string folder = Path.GetDirectoryName(qualifier);
-            string name = Path.GetFileNameWithoutExtension(qualifier);
-            string extension = Path.GetExtension(qualifier);
-            for (int i = 1; ; i++) {
+            string name;
+            string extension;
+            SplitName(Path.GetFileName(qualifier), out name, out extension);
+            for (int i = SplitCounter(ref name) + 1; ; i++) {
                 string result = Path.Combine(folder, name + " (" + i + ")" + extension);
                 if (IsQualifierAvailable(result))
                     return result;
